The pipe down and pipe up surface totals are computed over all faces, yet they are exported again for every selected down or up face. A formula that adds the exports up therefore counts the same total several times. Please let calling code choose to have each side's total exported only once, for the first selected face of that side, together with its range entries. It should also be possible to read how many selected faces were left out in the last calculation. Without opting in, exports, range entries, their order and the return value must stay as they are.

When neither SelHandle nor LBMJZQD applies, the calculator selects down faces and then up faces, and calls InvokeExportFormula once for each selected face. The function passed in does not use that face, though. It returns Database.GetPipeDownSurface(Faces) on one side and Database.GetPipeUpSurface(Faces) on the other, both over the whole set. The comment in the down block already admits that every selected down face exports the same total. So the number of exports depends on how many faces are selected, while the value carries no per-face information.

That is harmless if a consumer wants a value attached to each face, and misleading if it sums what it receives. Which of the two a given rule wants is not something this class can work out. That makes a choice the right shape, with the present behaviour as the default. I add a public boolean, SinglePipeTotal, which is false unless calling code sets it. Whoever holds an instance as IParameterCalculator has to reach the concrete class to set it, which is acceptable for an opt-in, and widening the interface would touch every other calculator.

The alternative the code suggests is to pass only the current face to GetPipeDownSurface. I rule that out for two reasons. It changes the exported numbers for everyone, and a per-face pipe surface may not add up to the figure computed over all faces, since the computation probably looks at how faces relate to each other. Dividing the total by the number of selected faces would invent a per-face figure that means nothing. Exporting the unchanged total once keeps the number trustworthy.

I want the sides handled separately. Down and up totals come from different database calls, so one must not suppress the other. Each side gets its own local flag, downExported and upExported, and a small private method, SkipPipeTotal, takes the flag by reference. It answers true only when the option is on and that side has already been exported. Otherwise it sets the flag and lets the body run. Keeping the rule in one method means both sides cannot drift apart.

The check goes at the very top of each ForEach body, so a skipped face leaves the whole body and not just the export call. On the down side that matters visibly: D21 and the OUTC value are added to interResult.RangeResult after each export, and leaving those pairs behind for faces without an export would put the range entries out of step with the exported values.

Take three selected down faces with a down total of 12.5, and two selected up faces with an up total of 4. Today 12.5 is exported three times and 4 twice, so a plain sum gives 45.5, and the down block itself appends six entries to RangeResult. With SinglePipeTotal on, 12.5 and 4 are exported once each, the sum is 16.5, and the down block appends two entries. With the option off, the same input still gives five exports in the same order, because SkipPipeTotal then always returns false.

Once faces can be left out, the exports alone no longer tell how many were selected. I therefore expose SkippedPipeFaceCount with a private setter. In the example it is 3: two down faces and one up face. It is set to zero at the start of Calculate, before the SelHandle check, so a reused instance does not carry over an old count and the paths that return early report zero. I still have to check that ApplyProjectParameterRuleItem leaves the option alone; it probably only fills in the settings that come from the rule.

The edge cases are mild. If a side has no selected faces, its body never runs, nothing is exported for it and nothing is counted, with or without the option. If each side has exactly one face, both settings behave alike and the count is zero. The first face is simply the first one in the order SelectFaceRange yields, and since the total does not depend on the face, the choice does not affect the value. Two comments do need care: the header says the surfaces are exported for each selected face, and the down block says every selected face exports the total. Both have to allow for the option.

Tests should pin down the default first: three down and two up faces give five exports, with a skipped count of zero. With the option on, the same input should give one export per side, a single D21 and OUTC pair from the down side, and a count of three. A further case should select only up faces, to show that the sides are independent. A last one should call Calculate twice on one instance and expect the count to describe the second call alone.

@@ -2,7 +2,8 @@
  * Computes the CeBi LTCGJ value through three paths that return early, so only one of them runs.
  * SelHandle is checked first and records D17 for each face. LBMJZQD comes next and records LBMJ.
  * Otherwise the pipe down and up surfaces of all Faces are exported for each selected down and up
- * face. Each path uses D21 as its range value, and Calculate always returns true.
+ * face, or only for the first selected face of each side when SinglePipeTotal is set. Each path
+ * uses D21 as its range value, and Calculate always returns true.
  */
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -21,11 +22,38 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CeBiLtcgjCalculator : ZhuangShiParameterCalculator, IParameterCalculator
     {
+        #region Pipe surface export options
+
+        // The pipe surfaces are totals over all Faces, so exporting them for every selected face
+        // repeats the same value. When this is true, each side (down and up) exports its total only
+        // for its first selected face. The default, false, exports it for every selected face.
+        public bool SinglePipeTotal { get; set; }
+
+        // Number of selected faces left without an export by SinglePipeTotal in the last Calculate
+        // call, down and up faces together.
+        public int SkippedPipeFaceCount { get; private set; }
+
+        // Decides for one selected face whether its export would only repeat the total of its side.
+        // sideExported belongs to one side and is set by the first face that is let through.
+        private bool SkipPipeTotal(ref bool sideExported)
+        {
+            if (SinglePipeTotal && sideExported)
+            {
+                SkippedPipeFaceCount++;
+                return true;
+            }
+            sideExported = true;
+            return false;
+        }
+        #endregion
+
         #region IParameterCalculator 成员
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Calculate(ProjectParameterRuleItem calcRule, InterResult interResult, CalculatorOptions calcOption)
         {
+            // Reset before the early returns, so those paths report no skipped faces.
+            SkippedPipeFaceCount = 0;
             ApplyProjectParameterRuleItem(calcRule);
             if (SelHandle)
             {
@@ -45,14 +73,20 @@
                 });
                 return true;
             }
+            bool downExported = false;
             SelectFaceRange(calcRule, Faces, (face) =>
             {
                 return Database.GetDownFace(face);
             }).ForEach(face =>
             {
+                // A skipped face gets no range entries either, so they stay in step with the exports.
+                if (SkipPipeTotal(ref downExported))
+                {
+                    return;
+                }
                 InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                 {
-                    // Computed over all Faces, so every selected down face exports the same total;
+                    // Computed over all Faces, so every down face exported here carries the same total;
                     // each export is then followed by the D21 and OUTC pair in RangeResult.
                     return Database.GetPipeDownSurface(Faces);
                 }, calcOption);
@@ -60,11 +94,17 @@
                 interResult.RangeResult.Add((double)(int)OUTC);
             });
             // Up faces follow down faces, so their entries come after the down face entries.
+            // They have their own flag: a down export must not suppress the up total.
+            bool upExported = false;
             SelectFaceRange(calcRule, Faces, (face) =>
             {
                 return Database.GetUpFace(face);
             }).ForEach(face =>
             {
+                if (SkipPipeTotal(ref upExported))
+                {
+                    return;
+                }
                 InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                 {
                     return Database.GetPipeUpSurface(Faces);
